Underside dressing covers the whole rim. Nothing lets a scene keep a landing or a rope point bare, so vines and stones can grow straight through whatever is fixed there.

Let callers name places along the rim, a single point or a stretch, with a margin and optionally a depth limit. Hem vines, underside stones and soil-band stones should all stay out of them, even if that leaves none. Stones count by their anchor, vines by their width. Dressing elsewhere must not move when a place is cleared, and callers that name none must get exactly today's result.

The three generators, `Stones`, `Roots` and `Build`, each take a shape and a seed and nothing more. Each works out a count from a perimeter, walks that many slices, and adds one instance per slice without any condition. Nowhere can a caller say that some part of the rim is already spoken for, so a landing or a hanging rope gets whatever the seed happens to put there.

The view calls all three with only the island's geometry or outline and a seed, and loops over what comes back. It could filter those lists afterwards, but then each of its loops needs its own distance test, and it would have to know that a vine spreads by its width while a stone is judged at its anchor. That knowledge belongs beside the placement code, so I want the exclusion here, with one shared rule for all three kinds of dressing.

The obvious cheap alternative is to change the seed until the landing happens to be clear. That reshuffles the whole island to fix one spot, and it has to be done again whenever the outline changes. Another is to lower the density, which thins the dressing everywhere and still promises nothing at the place that matters. An explicit cleared place is the only option that states the intent.

For the shape I choose a span between two plan points with a margin around it, in the outline's own coordinates. A landing has width along the rim, and one circle big enough to cover it would also strip a deep bite inward. A rope needs only a point, which is the same span with both ends equal. `RimClearing` therefore has two constructors, and the single-point one passes its point through as both ends.

Depth is the second dimension. In `Roots` the hem is hung at three depths, and a gangway at the rim has no reason to bare the lower bands. A clearing therefore carries a depth in metres below local y = 0, and anything anchored lower than that is left alone. The default is positive infinity, which makes the comparison `position.y < -Depth` false for every finite height, so an unqualified clearing covers the full column.

That column is upright and does not follow the surface inward. The underside probably tapers, so a narrow clearing at the rim may not touch the deepest dressing, which then sits further in. For a rope hanging straight down that is the right answer. Someone wanting a bare strip along the slope would put the second end of the span further inward, and the two-point form already allows that.

The part that needs most care is the random stream. Every instance consumes several draws, and later instances depend on how many came before. If I skipped a slice before drawing its variant and scale, every later stone would change, and clearing one landing would rearrange the rest of the island. So each instance is fully drawn first and only then tested. In `Stones` and `Roots` I build the instance in a local with its arguments in the present order, and in `Build` the test stands after the last draw.

For the same reason I leave the counts alone. The number of slices still comes from the full perimeter, and in `Roots` the card width is still 80% of an equal share of that perimeter. Shrinking the count to fit the remaining rim would shift every slice boundary and widen or narrow the surviving cards. The price is that a cleared place simply loses its dressing and nothing is packed in elsewhere, which is what someone clearing a landing expects.

This does break one promise in the comments. Both stone generators say there is always at least one stone, and `Math.Max(1, ...)` still guarantees one slice, but a clearing may cover the only stone drawn. I would rather return an empty list than force a stone into a place the caller asked to keep free. The comments on the counts should say that they describe the number before clearings. A `foreach` over an empty list is harmless.

Reach differs by kind. A vine card has a width in metres at the moment it is placed, so half of it is added to the margin and a card whose centre lies just outside does not hang over the edge. This takes the half-width in every direction, not just along the card, so it errs slightly towards clearing. A stone has only a relative scale at that point, and its real size depends on model bounds that these methods do not receive. Stones are therefore judged at their anchor, and the method comments tell the caller to allow for their size in the margin.

Take a 36 m hem band: 30 cards, each 0.96 m wide. Suppose one is rooted at x 10.3, z 5.2, and a landing runs from (10, 0) to (10, 4) with a margin of 1 m. Today the card is added whatever stands there. With the clearing, the nearest point of the span is (10, 4), the distance is about 1.24 m, and the limit is 1 plus 0.48, so the card is left out. An underside stone anchored at the same plan position has a limit of 1 m and stays.

For depth, take the same span and margin with a limit of 0.5 m. A soil-band stone at plan position (10.2, 2) and depth 0.3 is 0.2 m from the span and above the limit, so it goes. At depth 0.8 its height is -0.8, below -0.5, and it stays. I pass the soil stone as x, negative depth, z; that probably matches how the instance later places itself, and is worth confirming against its position method.

A few inputs need thought. A span of zero length would divide by zero when projecting, so the projection parameter stays 0 there and the distance is taken from the single point. Comparing plain magnitude rather than squares means that a negative margin plus reach can never match, whereas squaring would quietly turn it positive. Several clearings may overlap, and since any match is enough, the order of the list has no effect. A missing list matches nothing, which keeps the two-argument calls compiling and their output the same.

Tests should first pin that omitting the clearings and passing an empty list give identical sequences for a fixed seed in all three methods. Next, with one clearing, the result should equal the unfiltered sequence minus the covered instances, in the same order and with identical values; that catches any draw skipped by mistake. A third case should cover the whole island and expect empty lists. Small direct checks on `Covers` can then fix the ends of the span, the zero-length span and the depth limit. Because all clients are meant to agree on this dressing, they also have to pass the same clearings, and the comment on `Build` should say so.

@@ -34,6 +34,47 @@
         }
     }
 
+    /// One place the dressing must leave bare, such as a landing or a rope point: an upright
+    /// column around a span in plan. Plan is the outline's own space, so its y is local z.
+    public readonly struct RimClearing
+    {
+        public readonly Vector2 From;
+        public readonly Vector2 To;        // equal to From when a single point is cleared
+        public readonly float Radius;      // margin in meters around the whole span
+        public readonly float Depth;       // meters below local y = 0; infinite clears the full column
+
+        /// Clears a stretch, for example the width of a landing.
+        public RimClearing(Vector2 from, Vector2 to, float radius, float depth = float.PositiveInfinity) {
+            From = from; To = to; Radius = radius; Depth = depth;
+        }
+
+        /// Clears the surroundings of a single point.
+        public RimClearing(Vector2 point, float radius, float depth = float.PositiveInfinity)
+            : this(point, point, radius, depth) { }
+
+        /// True when dressing anchored at this local position, spreading reach meters to its
+        /// sides, enters the column. Anything anchored below Depth is left alone.
+        public bool Covers(Vector3 position, float reach) {
+            if (position.y < -Depth) return false;
+            var plan = new Vector2(position.x, position.z);
+            var span = To - From;
+            var lengthSquared = span.sqrMagnitude;
+            // A single point has no span to project onto, so t stays 0 there.
+            var t = lengthSquared > 0f
+                ? Mathf.Clamp01(Vector2.Dot(plan - From, span) / lengthSquared)
+                : 0f;
+            return (plan - (From + span * t)).magnitude < Radius + reach;
+        }
+
+        /// True when any of the clearings covers the position; no list clears nothing.
+        public static bool Any(IReadOnlyList<RimClearing> clearings, Vector3 position, float reach = 0f) {
+            if (clearings == null) return false;
+            for (var i = 0; i < clearings.Count; i++)
+                if (clearings[i].Covers(position, reach)) return true;
+            return false;
+        }
+    }
+
     /// Derived underside dressing: a dangling vine hem along the rim and anchored stone.
     /// Everything follows the realized mesh (where stone can truly go); the dressing
     /// vocabulary is the SHARED catalog's, so greybox and downstream art read one brief.
@@ -46,14 +87,17 @@
             return perimeter;
         }
 
-        /// One stone roughly every six meters on the lower underside bands.
-        public static List<UndersideStoneInstance> Stones(IslandGeometry geometry, int seed) {
+        /// One stone roughly every six meters on the lower underside bands. Stones anchored in
+        /// a clearing are left out; the model's size is unknown here, so a clearing's radius
+        /// has to allow for it.
+        public static List<UndersideStoneInstance> Stones(IslandGeometry geometry, int seed,
+            IReadOnlyList<RimClearing> clearings = null) {
             // Fixed seed offsets keep stones, roots and soil-band stones on separate streams for
             // one seed.
             var random = new Random(seed + 1927);
             var perimeter = Perimeter(geometry.Outline);
             // For example, a 40 m perimeter gives round(6.06) = 6 stones, and there is always at
-            // least one.
+            // least one before clearings are applied.
             var count = Math.Max(1, (int)Math.Round(perimeter / 6.6f));
             var stones = new List<UndersideStoneInstance>(count);
             for (var i = 0; i < count; i++) {
@@ -64,20 +108,25 @@
                 // the modulo guards the top edge. For example, 48 vertices and 6 stones put stone
                 // 2 on index 16–23.
                 var vertex = ring[(int)(((i + random.NextDouble()) * ring.Length / count) % ring.Length)];
-                stones.Add(new UndersideStoneInstance(vertex, random.Next(3),
+                var stone = new UndersideStoneInstance(vertex, random.Next(3),
                     0.4f + (float)random.NextDouble() * 0.7f,
                     // Arbitrary upright Y — a lateral Y tip erased the authored samples, which
                     // must stand readable in any orientation.
                     new Vector3((float)random.NextDouble() * 34f - 17f,
                                 (float)random.NextDouble() * 360f,
-                                (float)random.NextDouble() * 34f - 17f)));
+                                (float)random.NextDouble() * 34f - 17f));
+                // Tested only after every draw, so a clearing never moves the other stones.
+                if (RimClearing.Any(clearings, stone.Anchor(geometry.Underside))) continue;
+                stones.Add(stone);
             }
             return stones;
         }
 
         /// Hanging hem: cards rooted in vertices at three depths along the rim, leaves out
-        /// heading down and away, the under-ivy side the fixing decides to paint.
-        public static List<VineCardInstance> Roots(IslandGeometry geometry, int seed) {
+        /// heading down and away, the under-ivy side the fixing decides to paint. Cards whose
+        /// half-width reaches into a clearing are left out.
+        public static List<VineCardInstance> Roots(IslandGeometry geometry, int seed,
+            IReadOnlyList<RimClearing> clearings = null) {
             var cards = new List<VineCardInstance>();
             var random = new Random(seed + 3257);
             var apex = IslandBuilder.ApexDepth(geometry.Outline);
@@ -120,13 +169,16 @@
                 for (var i = 0; i < points.Length; i++)
                     perimeter += (points[(i + 1) % points.Length] - points[i]).magnitude;
                 // There is one card per 1.2 m, each 80% of its share. For example, 36 m gives 30
-                // cards 0.96 m wide.
+                // cards 0.96 m wide. Clearings drop cards but change neither count nor width.
                 var count = Math.Max(1, (int)Math.Round(perimeter / 1.2f));
                 var width = perimeter * 0.8f / count;
                 for (var i = 0; i < count; i++) {
                     var at = (int)(((i + random.NextDouble()) * points.Length / count) % points.Length);
-                    cards.Add(new VineCardInstance(points[at], normals[at],
-                        width, 0.8f + (float)random.NextDouble() * 0.8f, random.Next(3)));
+                    var card = new VineCardInstance(points[at], normals[at],
+                        width, 0.8f + (float)random.NextDouble() * 0.8f, random.Next(3));
+                    // Tested only after every draw, so a clearing never moves the other cards.
+                    if (RimClearing.Any(clearings, points[at], width * 0.5f)) continue;
+                    cards.Add(card);
                 }
             }
             return cards;
@@ -176,10 +228,14 @@
                     ? Mathf.Lerp(1.008f, 0.995f, (depth - 0.12f) / 0.36f)
                     : Mathf.Lerp(0.995f, 0.96f, Mathf.Clamp01((depth - 0.48f) / 0.67f));
 
-        public static List<SoilBandStoneInstance> Build(Vector2[] outline, int seed) {
+        /// Stones whose point on the face lies in a clearing are left out; the model's size is
+        /// unknown here, so a clearing's radius has to allow for it. Every client must pass the
+        /// same clearings to land the same stones.
+        public static List<SoilBandStoneInstance> Build(Vector2[] outline, int seed,
+            IReadOnlyList<RimClearing> clearings = null) {
             var perimeter = 0f;
             for (var i = 1; i < outline.Length; i++) perimeter += (outline[i] - outline[i - 1]).magnitude;
-            // There is one stone per 4.2 m, and always at least one.
+            // There is one stone per 4.2 m, and always at least one before clearings are applied.
             var count = Math.Max(1, (int)Math.Round(perimeter / 4.2f));
             var segment = 0;
             var walked = 0f;
@@ -212,6 +268,8 @@
                 // Moving the rim point in or out by Scale(depth) follows the undercut face at that
                 // depth.
                 var point = center + (outline[segment] + edge * (target - walked) - center) * Scale(depth);
+                // Tested only after every draw, so a clearing never moves the other stones.
+                if (RimClearing.Any(clearings, new Vector3(point.x, -depth, point.y))) continue;
                 stones.Add(new SoilBandStoneInstance(point, depth, inward, variant, scale, euler));
             }
             return stones;
